Refreshing the Office 365 token in the middle of an export is fragile. The method disposes the working EWS client before it knows whether a new token can be had. So an expired sign-in, or an empty token cache, leaves the export holding a disposed client, and every later call fails. It also refreshes whichever cached account comes first, not the mailbox being exported. The refresh should use the account that matches the export's user name, falling back to the first cached account. When no new token can be had, it should keep the existing client, leave the folder result unchanged and log why.

Today `RefreshOfficeToken` starts by calling `Client.Dispose()` in its own small try/catch. Only after that does it ask MSAL for accounts and run `AcquireTokenSilent` with `WithForceRefresh(true)` against `accounts.FirstOrDefault()`. Everything after the dispose sits inside the outer try, whose catch writes VC.ROT05. Any failure between the dispose and the assignment of a new `Client` therefore leaves the field pointing at an object that has already been disposed. That covers no cached account, a refresh token that has been revoked or has expired, and a network error talking to the identity service. The outer catch swallows the exception. The caller then carries on as if the refresh had worked and reuses `Client` for the rest of the export, so one failed refresh probably turns into a cascade of errors.

The root cause is ordering. Tearing down the old session is the last step that should happen, not the first. Building the new client depends on having a token, so I want the token in hand before anything is disposed.

The second weakness is account choice. The method receives `strExchangeUserName`, and the export engine passes `IMAPEmail` there, but the parameter is never read. With more than one account in the MSAL cache, `FirstOrDefault()` picks whatever comes first, and the refreshed token may belong to a different mailbox than the one being exported. `IAccount.Username` carries the sign-in name, so I can match it case-insensitively against `strExchangeUserName` and fall back to the first account when nothing matches or the name is empty. That fallback keeps today's behaviour for single-account setups.

I restructure the opening of the method in this order. Find the account. If there is none, log VC.ROT02 and return. Acquire the token. If silent acquisition reports `MsalUiRequiredException`, log VC.ROT03 and return. If the token comes back empty, log VC.ROT04 and return. Only then dispose the old client, still logging VC.ROT01 on a dispose failure, and build the new one exactly as before.

I switch the token call from `.Result` to `.GetAwaiter().GetResult()` so that the MSAL exception arrives unwrapped rather than inside an `AggregateException`. That is what lets a plain `catch (MsalUiRequiredException)` work. Other failures still fall through to the outer VC.ROT05 handler, as now.

I considered the existing `else` branch that builds a client from `IMAPEmail` and `IMAPPass` as a fallback when the token fails. `credentialsTarget` is assigned just before the check and is never null, so that branch is effectively dead. Switching a modern-auth session over to a password would change which credentials reach the server, which is more than this task asks for. I leave that branch alone. I also rejected an interactive token prompt on `MsalUiRequiredException`. This runs deep inside an export loop, probably off the UI thread, and popping a browser there is a separate feature. Returning and keeping the old client lets the current session finish whatever it still can.

Two cases show the difference. First, the cache holds "a@example.test" followed by "b@example.test", and the caller passes `strExchangeUserName` as "b@example.test". Today the token is refreshed for "a@example.test" and the EWS client is built with the wrong identity. With the change, "b@example.test" is selected. Second, the refresh token has been revoked. Today `Client` is disposed, `.Result` throws an `AggregateException` wrapping `MsalUiRequiredException`, VC.ROT05 is logged, and `Client` stays disposed. With the change, VC.ROT03 is logged, `Client` is the untouched previous instance, and `exchangeFolderInfo` keeps the value passed in by `ref`.

The early returns sit inside the outer try, so they bypass nothing but the remaining body. `exchangeFolderInfo` is only written by `FolderExists`, so the doc comment's promise that it may keep its previous value remains true. I update that comment to mention the new log codes and the fact that the old client now survives a failed refresh. The call signature is unchanged, so the call in the export engine compiles as is. `IAccount` and `MsalUiRequiredException` come from `Microsoft.Identity.Client`, which is already imported, and `FirstOrDefault` with a predicate comes from `System.Linq`, also already there.

A test should seed a controller through reflection, with a public client app whose silent acquisition throws `MsalUiRequiredException`. It should then assert that `Client` is the same instance as before the call and has not been disposed. A second test should load two cached accounts and check that the one matching `strExchangeUserName` is used. A third should confirm that an empty cache returns without touching `Client`.

@@ -14,17 +14,52 @@
         /// <summary>
         /// Rebuilds the EWS client with a freshly refreshed OAuth token, then looks up newDefName
         /// under the primary mailbox root. When bPMailBox is false it looks under the archive root
-        /// instead. The result comes back through exchangeFolderInfo. Any failure is logged as
-        /// VC.ROT05, and exchangeFolderInfo may then keep its previous value.
+        /// instead. The result comes back through exchangeFolderInfo. The token is refreshed for
+        /// the cached account matching strExchangeUserName (or the first cached account), and the
+        /// old client is only disposed once a new token is in hand. When no token can be obtained
+        /// (VC.ROT02, VC.ROT03, VC.ROT04) the existing client is kept. Any other failure is logged
+        /// as VC.ROT05. On any failure exchangeFolderInfo may keep its previous value.
         /// </summary>
         private void RefreshOfficeToken(int iSavingType, string strExchangeUserName, ref ExchangeFolderInfo exchangeFolderInfo, string newDefName, string strFolderOffice365, string strPathFwSlash, bool blCalendarEntry, bool blContactEntry)
         {
             try
             {
+                string[] EwsScopes = new string[] { "https://outlook.office.com/EWS.AccessAsUser.All" };
+                var accounts = publicClientAppBkpTarget.GetAccountsAsync().Result;
+                // Prefer the cached account of the mailbox being exported; fall back to the first
+                // cached account when none matches.
+                IAccount account = accounts.FirstOrDefault(a => !string.IsNullOrEmpty(strExchangeUserName)
+                        && string.Equals(a.Username, strExchangeUserName, StringComparison.OrdinalIgnoreCase))
+                    ?? accounts.FirstOrDefault();
+                if (account == null)
+                {
+                    Log.WriteErrorLog(" No cached account to refresh, keeping existing client in VC.ROT02");
+                    return;
+                }
+                string accesstoken1;
                 try
                 {
-                    // A failure while disposing the old client is only logged, so the rebuild
-                    // still goes ahead.
+                    // Blocks on the async MSAL call. WithForceRefresh makes MSAL fetch a new access
+                    // token instead of returning a cached one.
+                    accesstoken1 = publicClientAppBkpTarget.AcquireTokenSilent(EwsScopes, account)
+                        .WithForceRefresh(true)
+                        .ExecuteAsync().GetAwaiter().GetResult().AccessToken;
+                }
+                catch (MsalUiRequiredException extUi)
+                {
+                    string strExtUi = string.Format("{0} exception caught", extUi);
+                    Log.WriteErrorLog(" " + strExtUi + ", keeping existing client in VC.ROT03");
+                    return;
+                }
+                if (string.IsNullOrEmpty(accesstoken1))
+                {
+                    Log.WriteErrorLog(" Empty access token returned, keeping existing client in VC.ROT04");
+                    return;
+                }
+                try
+                {
+                    // The old client is only torn down once a new token is in hand. A failure while
+                    // disposing it is only logged, so the rebuild still goes ahead.
                     Client.Dispose();
                 }
                 catch (Exception ext)
@@ -32,13 +67,6 @@
                     string strExt1 = string.Format("{0} exception caught", ext);
                     Log.WriteErrorLog(" " + strExt1 + " in VC.ROT01");
                 }
-                string[] EwsScopes = new string[] { "https://outlook.office.com/EWS.AccessAsUser.All" };
-                var accounts = publicClientAppBkpTarget.GetAccountsAsync().Result;
-                // Blocks on the async MSAL calls. WithForceRefresh makes MSAL fetch a new access
-                // token instead of returning a cached one.
-                string accesstoken1 = publicClientAppBkpTarget.AcquireTokenSilent(EwsScopes, accounts.FirstOrDefault())
-                    .WithForceRefresh(true)
-                    .ExecuteAsync().Result.AccessToken;
                 credentialsTarget = new Aspose.Email.Clients.OAuthNetworkCredential(accesstoken1);
                 if (credentialsTarget != null)
                 {
